Harmonic results come from a single capture each time, so on a noisy or slightly unsteady load the individual harmonics and the two distortion ratios jump from one reading to the next. Users need an optional setting that averages harmonic results over the last few captures, up to 100. The ratios must stay consistent with the averaged harmonics. It is off by default, and results are then exactly as today. Changing the input or the fundamental must not mix old and new signals, yet automatic mode must still average despite small frequency variations. Callers also need to restart averaging and see how many captures it holds.

ConvertDataForHarmonic treats every capture as if it were the only one. It takes the samples, builds a fresh LVInstrumentsCalcul, gets the harmonics, copies them to harmonicData and reads the total RMS and DC from the same samples. Nothing survives to the next call, so any disturbance during one short window goes straight to the caller.

The distortion ratios suffer most, because they rest on a small difference between large numbers. The comment below the RMS lines gives an example: total RMS 10, DC 0 and a fundamental of 9.95 leave a residual of 0.99875, and index 41 becomes 9.99. If the next capture has the same total but a fundamental of 9.8, the residual is the root of 100 minus 96.04, about 1.99, and the first ratio becomes 19.9. A change of 1.5 percent in the fundamental doubles the reported distortion.

The natural place to smooth this is inside the controller, before the ratios are worked out. A caller could average the finished buffer instead, but it would then average ratios, and the mean of two ratios is not the ratio of the averaged signal. The caller also has no direct way to know when the input or the fundamental has changed, while this class is told both.

I average squares and take the root at the end, not the plain values. Harmonics, total RMS and DC are all RMS-like quantities whose squares add up, so the mean of the squares keeps the relation between total, DC, fundamental and residual intact. For this the total RMS and DC have to be averaged with the harmonics; averaging only the harmonics would compare a smoothed fundamental with the total of a single capture.

With the two captures above and averaging over at least two, the mean square of the fundamental is 97.52125, so harmonicData[1] becomes about 9.875. The total stays at 10, the residual is about 1.574, and the first ratio comes out at 15.74 and the second at about 15.94. Under the present lines the caller gets 9.99 and then 19.9 for the first ratio. A third harmonic of 0.2 and then 0.6 likewise reads 0.447 on the second capture instead of 0.6.

I choose a moving window and not blocks. A block average would either withhold results until the block is full or repeat stale ones, and ConvertDataForHarmonic has to fill the buffer on every call. With a moving window the first capture is reported as it is, and each later one refines the result until the configured count is reached. A read-only count of held captures lets the caller tell a settling reading from a settled one.

The window is a queue of arrays of squares, summed again for each result. A running sum would be slightly cheaper, but rounding would build up in it, and a single NaN or infinite value would stay in it for good. Summing again costs at most a hundred short arrays per capture, and a bad capture leaves the result as soon as it leaves the queue. The limit of 100 keeps memory and settling time bounded, and values outside 1 to 100 are moved to the nearest limit.

With averaging off, results must be identical, not merely close. Squaring a double and taking the root can change its last bit, so the averaging step returns at once when the count is 1 and leaves the harmonics, total and DC untouched. Nothing is stored in that case, so the count of held captures is zero. The receiver calls ConvertDataForHarmonic with its two buffers today, and that signature stays as it is.

Next comes the question of when history has to be dropped. A new input is a different signal, so SetHarmonicInput restarts the average, but only when the number differs. The host may well send the same settings repeatedly, and an unconditional restart would then keep the average at one capture forever. The restart comes after SetInputList, so whatever is converted while the channel list is being rebuilt is dropped as well.

The fundamental is more delicate. When it is typed in by hand, any change is deliberate: going from 50 to 50.5 Hz changes the sampling window, and captures taken with the wrong setting should not linger in the average. In automatic mode, type 2, the receiver measures the frequency for each acquisition and hands it to FinishAutomaticAcq, which probably passes it on to SetFundamentalFreq. Two measurements will rarely agree to the last digit, so an exact comparison would defeat averaging in that mode.

I therefore allow a relative tolerance of 2 percent in automatic mode and none otherwise. A measurement of 50.02 after 50 differs by 0.02 where 1 is allowed, so the history is kept; a step to 60 restarts it. Mixing slightly different fundamentals is sound because the averaged values are indexed by harmonic order and not by frequency. The comparison is with the previous value, so a slow ramp never triggers a restart, but the old captures still leave the queue one by one. Switching the type also restarts the average, since a hand-entered frequency just inside the tolerance may have given poor captures.

Locking matters because the settings and the conversion probably run on different threads. All queue access happens under lockCmd, which ConvertDataForHarmonic already holds while the harmonics are computed. The total and DC reads move into that block so that a whole capture enters the average as one unit. C# locks are reentrant and no other lock is taken inside the short sections, so I see no new deadlock risk. The restart in SetFundamentalFreq comes after FindEchFreq, when the new window is in place.

One limit remains: a capture already on its way when the input changes can arrive after the restart and be counted as the first of the new average. Today such a capture would also be shown once as if it belonged to the new input. With averaging it fades out after the configured number of captures, and the public restart lets a caller clear it at once. Telling such captures apart would need a mark on the request itself, which concerns the exchange with the receiver and goes beyond this need.

Tests should first fix that with the default setting two different captures give exactly the single-capture results. With a count of 2 they should check the root-mean-square values and the ratios, and that a third capture pushes out the first. They should also cover that setting the same input again keeps the history while another input clears it, that 50 to 50.02 Hz keeps it in type 2 and clears it in the other types, and that lowering the count drops the oldest captures. The clamping at 1 and 100 deserves a check as well.

@@ -5,9 +5,11 @@
  * mode (type 2) it first takes a fixed 8192-sample capture and blocks further starts until
  * FinishAutomaticAcq receives the measured fundamental and requests the regular capture.
  * ConvertDataForHarmonic then turns the returned samples into DC, harmonics 1 to 40 and two
- * distortion ratios.
+ * distortion ratios. When HarmonicAveraging is above 1, these results are a quadratic mean over the
+ * last captures, restarted whenever the input or the fundamental changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using RaltaLia.GarmeTec.PrivoTia;
@@ -27,6 +29,23 @@
     /// FinishAutomaticAcq sets it again.
     /// </summary>
     bool harmonicReady = true;
+
+    /// <summary>
+    /// Highest number of captures that can be averaged.
+    /// </summary>
+    const int MaxAveraging = 100;
+    /// <summary>
+    /// Relative change of the measured fundamental that automatic mode accepts without restarting
+    /// the average.
+    /// </summary>
+    const float AutomaticFreqTolerance = 0.02f;
+
+    int averagingCount = 1;
+    /// <summary>
+    /// Squared results of the last captures, oldest first. Each entry holds the harmonics followed
+    /// by the total RMS and the DC. Access it with lockCmd held.
+    /// </summary>
+    Queue<double[]> averagedCaptures = new Queue<double[]>();
 
     // Members methods
 
@@ -126,10 +145,16 @@
 
     public void SetHarmonicInput(int input)
     {
+      bool inputChanged = input != harmonicInput;
+
       harmonicInput = input;
       bool[] temp = GetInputState();
       // The channel list is rebuilt from scratch, so only this one input stays enabled.
       SetInputList(temp);
+
+      // Captures of another input must not be averaged with the new ones.
+      if (inputChanged)
+        ResetHarmonicAveraging();
     }
 
     public int GetHarmonicInput()
@@ -139,8 +164,58 @@
 
     public int NbCycles { get { return nbCycles; } }
 
+    /// <summary>
+    /// Number of captures the harmonic results are averaged over; 1, the default, means no
+    /// averaging. Values outside 1 to 100 are brought to the nearest limit.
+    /// </summary>
+    public int HarmonicAveraging
+    {
+      get { return averagingCount; }
+      set
+      {
+        lock (lockCmd)
+        {
+          averagingCount = Math.Max(1, Math.Min(MaxAveraging, value));
+
+          if (averagingCount == 1)
+            averagedCaptures.Clear();
+          else
+          {
+            // A smaller count keeps only the most recent captures.
+            while (averagedCaptures.Count > averagingCount)
+              averagedCaptures.Dequeue();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Number of captures in the current average. It grows up to HarmonicAveraging and stays at 0
+    /// while averaging is off.
+    /// </summary>
+    public int HarmonicAveragingDone
+    {
+      get
+      {
+        lock (lockCmd)
+        {
+          return averagedCaptures.Count;
+        }
+      }
+    }
+
+    public void ResetHarmonicAveraging()
+    {
+      lock (lockCmd)
+      {
+        averagedCaptures.Clear();
+      }
+    }
+
     public void SetFundamentalFreq(float freq)
     {
+      float previousFreq = fundamentalFreq;
+
       if (freq != 0)
         fundamentalFreq = freq;
       else
@@ -151,11 +226,21 @@
           fundamentalFreq = 50;
       }
       FindEchFreq();
+
+      // In automatic mode the measured frequency varies a little at each capture, so only a real
+      // change restarts the average. In the other modes any change is deliberate.
+      float tolerance = fundamentalFreqType == 2 ? previousFreq * AutomaticFreqTolerance : 0;
+      if (Math.Abs(fundamentalFreq - previousFreq) > tolerance)
+        ResetHarmonicAveraging();
     }
 
     public void SetFundamentalFreqType(int type)
     {
+      bool typeChanged = type != fundamentalFreqType;
+
       fundamentalFreqType = type;
+      if (typeChanged)
+        ResetHarmonicAveraging();
     }
 
     public float GetFundamentalFreq()
@@ -180,21 +265,27 @@
       LVInstrumentsCalcul calcul;
       float[] rawData;
       float[] harmonics;
-
-      // The lock keeps NbSamplePerInput and nbCycles stable while both helpers read them.
+      double rmsTot;
+      double rmsDc;
+
+      // The lock keeps NbSamplePerInput, nbCycles and the averaged captures stable while the
+      // helpers use them.
       lock (lockCmd)
       {
         rawData = GetHarmonicData(data);
 
         calcul = new LVInstrumentsCalcul(rawData);
         harmonics = GetHarmonics(rawData);
+        rmsTot = calcul.CalculRMSTotal();
+        rmsDc = calcul.CalculDC();
+
+        // The total and the DC are averaged with the harmonics, so the ratios below stay
+        // consistent with them.
+        harmonics = AverageCaptures(harmonics, ref rmsTot, ref rmsDc);
       }
 
       for (int i = 0; i < harmonics.Length; i++)
         harmonicData[i] = harmonics[i];
-
-      double rmsTot = calcul.CalculRMSTotal();
-      double rmsDc = calcul.CalculDC();
 
       // Index 1 holds the fundamental's RMS. For example, with rmsTot 10, DC 0 and rms1 9.95, thd
       // is 10, thdf is 0.99875, index 41 becomes 9.99 and index 42 becomes 10.04.
@@ -334,6 +425,45 @@
       return dataReceiver.AddCommand9063(cmd, BraviBexGlobal.PoolAdding.Always);
     }
 
+    // Add a capture to the average and return the averaged harmonics, total RMS and DC. The caller
+    // must hold lockCmd.
+    float[] AverageCaptures(float[] harmonics, ref double rmsTot, ref double rmsDc)
+    {
+      // With averaging off, the capture goes through untouched.
+      if (averagingCount == 1)
+        return harmonics;
+
+      int nbHarmonics = harmonics.Length;
+      double[] squares = new double[nbHarmonics + 2];
+
+      for (int i = 0; i < nbHarmonics; i++)
+        squares[i] = (double)harmonics[i] * harmonics[i];
+      squares[nbHarmonics] = rmsTot * rmsTot;
+      squares[nbHarmonics + 1] = rmsDc * rmsDc;
+
+      while (averagedCaptures.Count >= averagingCount)
+        averagedCaptures.Dequeue();
+      averagedCaptures.Enqueue(squares);
+
+      // The sum is redone each time, so no rounding error or invalid value outlives its capture.
+      double[] means = new double[squares.Length];
+      foreach (double[] capture in averagedCaptures)
+      {
+        for (int i = 0; i < means.Length; i++)
+          means[i] += capture[i];
+      }
+      for (int i = 0; i < means.Length; i++)
+        means[i] = Math.Sqrt(means[i] / averagedCaptures.Count);
+
+      float[] averaged = new float[nbHarmonics];
+      for (int i = 0; i < nbHarmonics; i++)
+        averaged[i] = (float)means[i];
+      rmsTot = means[nbHarmonics];
+      rmsDc = means[nbHarmonics + 1];
+
+      return averaged;
+    }
+
     // Convert the Fourier data into harmonic and arrange it in reference to the mode
     float[] GetHarmonics(float[] harmonicBuffer)
     {
